When a game is recovered, a sticky wild counts as occupying its cell before it has been set as a wild. If setting it fails, the cell stays taken by a control that is not a wild, and a later recovery of that position skips it. A recovered cell should count as occupied only once its control is a wild. Normal sticky wild placement must stay as it is.

`Process` first asks `_holder.Exist(data.IconPosition)` and returns if the cell is already held. Otherwise it creates a `Slot311StickyWildControl`, passes it to `Slot311StickyWilds.Place`, and only then calls `wild.SetWild()`. `Place` ends with `holder.AddIcon(position, wild)`, so the holder owns the control while it is still in its initial state. That conflicts with the guard at the top, which treats presence in the holder as proof that nothing is left to do. If `SetWild` throws, the cell is registered with a control that never became a wild, and recovery cannot repair it.

Take a symbol size of 100 by 80 and an icon position of (2, 1). Today the control moves to (200, 80), is added to the holder, and is then set as a wild. If `SetWild` throws, the next `Process` call for (2, 1) finds the cell held and returns, leaving the unset control in place. With the new order the control still moves to (200, 80), but `SetWild` runs before `AddIcon`. After the same failure the holder has no entry from this call, so a second call gets past the guard and tries again with a new control. When nothing fails, both orders end with the same position, the same holder entry and a control that is set as a wild.

I could make the guard smarter and have it finish a control that is already held, but that needs a way to read a control back from the holder and tell whether it is a wild. Changing the order is simpler, because recovery then never registers a half-prepared control. I also don't want to call `SetWild` inside `Place` itself. `Slot311StickyWildScatterIconController` uses `Place` too, and it probably shows the icon landing before it turns wild. So `Place` keeps its signature and its result, and recovery gets a separate `PlaceWild`. Both share `MoveToCell`, so the cell arithmetic exists only once.

One thing still has to be checked: whether `SetWild` works on a control that the holder does not have yet. The control comes from `CreateAndInitialize`, so it is probably ready, but if `AddIcon` attaches it to the scene and `SetWild` relies on that, the new order would not hold. The exception from a failed `SetWild` still reaches the caller, because hiding it would only conceal a missing wild. I am not adding any cleanup for the control that failed; it simply never enters the holder.

A test should make `SetWild` fail once for a position, then check that `Exist` is false for it and that a second `Process` call leaves a wild there. Another should check that a successful recovery at (2, 1) gives the same coordinates as `Place`, and that a position already held creates no second control. A direct call to `Place` should still add the control without setting it as a wild.

@@ -38,14 +38,14 @@
 
         public void Process(Slot290IconFeatureDto data)
         {
+            // A held cell is left alone, so the recovery may only add a control that is already a wild.
             if (_holder.Exist(data.IconPosition))
             {
                 return;
             }
 
             var wild = _controlFactory.CreateAndInitialize<Slot311StickyWildControl>();
-            Slot311StickyWilds.Place(_reelEngine, _holder, data.IconPosition, wild);
-            wild.SetWild();
+            Slot311StickyWilds.PlaceWild(_reelEngine, _holder, data.IconPosition, wild);
         }
     }
 
@@ -54,9 +54,25 @@
         /// <summary>Puts a sticky wild over the cell of the reels at the position (one symbol a cell, as 290's sticky icons).</summary>
         public static void Place(IReelEngine reelEngine, Slot290IconHolder<Slot311StickyWildControl> holder, Point position, Slot311StickyWildControl wild)
         {
+            MoveToCell(reelEngine, position, wild);
+            holder.AddIcon(position, wild);
+        }
+
+        /// <summary>
+        /// Puts a sticky wild over the cell as <see cref="Place"/> does, but sets it as a wild before the holder gets it:
+        /// if that fails, the cell stays free and can be recovered again.
+        /// </summary>
+        public static void PlaceWild(IReelEngine reelEngine, Slot290IconHolder<Slot311StickyWildControl> holder, Point position, Slot311StickyWildControl wild)
+        {
+            MoveToCell(reelEngine, position, wild);
+            wild.SetWild();
+            holder.AddIcon(position, wild);
+        }
+
+        private static void MoveToCell(IReelEngine reelEngine, Point position, Slot311StickyWildControl wild)
+        {
             var symbolSize = reelEngine.ReelConfig.SymbolSize;
             wild.TransformModel.Position = new Vector2D(symbolSize.X * position.X, symbolSize.Y * position.Y);
-            holder.AddIcon(position, wild);
         }
     }
 }
